The invoice list shows gross and paid amounts for each invoice, but nothing tells the user what is still owed. To chase payments they have to compare two columns row by row and add the amounts up elsewhere.

Show the outstanding amount for every invoice as a last column, "Do zapłaty", and make positive amounts stand out. Show totals of all money columns below the list. Add a "Tylko niezapłacone" tick option to the context menu that leaves only invoices with something still to pay. The title should say when it is on. With the option off, the list and title stay as they are.

The grid has seven columns, and the two that matter for collecting money are Brutto and Zaplacono. Both are plain bound columns with a numeric format, and the view does nothing with the relation between them. Someone who wants to know who still owes money has to subtract in their head for every row. The footer is never switched on either, so there is no sum for the period. The data is already loaded; it is just not put to use.

The core of the change is one definition of "still to pay": Brutto minus Zaplacono for a given row of the data source. The new column, its colouring and the menu option all have to agree on that number, so I want a single small method that computes it and three places that call it. If each place did its own subtraction, a later change such as a tolerance would easily reach only two of them.

I read the two amounts through the grid, with GetListSourceRowCellValue on the existing columns, rather than through properties of the Invoice class. The columns are already bound to those fields, but I do not know for certain whether the amounts are decimal, double or nullable. Convert.ToDecimal on the boxed value copes with all of these, and a null becomes 0. An invoice with no recorded payment therefore counts as wholly outstanding, which is the sensible reading.

For the column itself I use an unbound decimal column filled through CustomUnboundColumnData. The alternative is a new property on Invoice, but that would spread a display matter of this list into a business class. An unbound column needs a field name that does not clash with a real property of the row object, so I call it after the column, colDoZaplaty, instead of something like DoZaplaty, which the class might already have.

The difference is shown as it is, including when it is negative. An overpaid invoice, or probably a correction with a negative gross amount, then shows a minus value. Clamping it to zero would look tidier, but the footer would stop adding up: with plain differences, the total of "Do zapłaty" equals the total of Brutto minus the total of Zaplacono, and anyone can check that at a glance. "Unpaid" for the colouring and the option means strictly greater than zero, so negative and zero rows are not treated as debts.

Take an invoice with Brutto 246.00 and Zaplacono 100.00. Today the row shows those two figures but not the difference between them. Afterwards it also shows 146.00 in the last column, in a red tone, and it stays in the list when the option is ticked. A second invoice with 123.00 gross and 123.00 paid shows 0.00 in the normal colour and disappears when the option is ticked. With just these two rows, the footer reads 369.00 gross, 223.00 paid and 146.00 to pay; with the option on it reads 246.00, 100.00 and 146.00, because grid summaries cover only the rows that pass the filter.

For narrowing the list I considered setting a filter on the new column or on the view's active filter string. The main menu has a search box, and the base class probably applies its text to the same grid view, so two writers of one filter could overwrite each other. CustomRowFilter avoids that. The handler only steps in when the option is ticked and the row has nothing left to pay; then it hides the row and marks the event as handled. Every other row goes through whatever filtering is already in force, so search and this option combine.

Filtering in RefreshData, by passing a reduced list to the binding source, is another route. It would mean querying again every time the user ticks the option, and it would mix a display choice into loading. With the event, ticking only asks the grid to re-evaluate its rows, and a later refresh with a different period is narrowed by the same handler without further work.

The subtle part is focus. FocusedObject is set only in the handler for FocusedRowChanged, and opening and deleting probably act on that object. When rows are hidden, the focused handle can keep its number while a different invoice sits under it, and I do not want to depend on the grid raising the event in that case. A stale FocusedObject would be nasty here, since the user could act on an invoice that is no longer on screen. So I move the body of that handler into a method of its own and call it both from the event and after the option changes. If nothing is left in the list, GetFocusedRow gives null and FocusedObject becomes null with it.

The title is built in RefreshData from the configured invoice text and the period name. Since it now has to change when the option changes as well, it gets its own method, called from both places. With the option off, the string is exactly the present one. With it on, " - tylko niezapłacone" is appended, so a short list is not mistaken for the whole period. This matters because the menu creates the view once and keeps it: the tick survives leaving the module and coming back, and the title has to explain why some invoices are missing.

The new menu item goes after the existing two, behind a separator, so "Otwórz" and "Usuń" keep their places. CheckOnClick lets the menu item hold the state, and the filter reads Checked directly, which spares a separate field that could drift from what the user sees. The menu hangs on the grid control and not on a row, so it can still be opened to untick the option when every invoice in the period is paid and the list is empty.

The footer sums go into the loop that already formats the money columns, using the same two-decimal pattern, so the totals look like the cells above them. The new column joins that loop and takes position 7, after Zaplacono. The comment on the column helper that speaks of indexes 0 to 6 has to say 0 to 7. Colouring is limited to the new column's cells, because tinting whole rows in a list where many invoices may be open would be noise.

Cost is modest. The filter handler checks the tick first, so with the option off no amounts are read for filtering. The unbound value is one subtraction per row, and the footer needs it for every visible row. For the invoices of one period that should be unnoticeable.

A test should pin down the boundaries of the rule: an unpaid, a partly paid, a fully paid and an overpaid invoice, with the option ticked, leaving only the first two. It should check that unticking brings all four back and that the title gains and then loses its suffix. The most valuable case focuses the fully paid invoice, ticks the option and verifies that FocusedObject matches the row now focused. Tests that already cast the active view to InvoicesView keep working, since its constructor and public members keep their signatures.

@@ -30,9 +30,12 @@
         private GridColumn colVat;
         private GridColumn colBrutto;
         private GridColumn colZaplacono;
+        private GridColumn colDoZaplaty;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem otworzToolStripMenuItem;
         private ToolStripMenuItem usunToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem niezaplaconeToolStripMenuItem;
 
         public InvoicesView()
         {
@@ -88,7 +91,7 @@
             // Replacing the data source rebinds the whole grid, so each refresh shows only
             // invoices inside the current OkresCzasu range.
             ViewBindingSource.DataSource = Invoice.Wyszukaj.OdDatyDoDaty(OkresCzasu.OdDaty, OkresCzasu.DoDaty);
-            Title = Parameter.Instance.Teksty.Faktury + " - " + OkresCzasu.Nazwa;
+            ustawTytul();
         }
 
         public override void OpenOne()
@@ -116,6 +119,71 @@
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            zapamietajWybrana();
+        }
+
+        private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.IsGetData && e.Column == colDoZaplaty)
+            {
+                e.Value = pozostaloDoZaplaty(e.ListSourceRowIndex);
+            }
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only settled invoices are handled here; all other rows still go through the
+            // ordinary grid filter, so this option combines with any other filtering.
+            if (niezaplaconeToolStripMenuItem.Checked && pozostaloDoZaplaty(e.ListSourceRow) <= 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, which have no invoice behind them.
+            if (e.Column == colDoZaplaty && e.RowHandle >= 0
+                && pozostaloDoZaplaty(gridView1.GetDataSourceRowIndex(e.RowHandle)) > 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        private void niezaplaconeToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            gridView1.RefreshData();
+            // Hiding rows can put another invoice under the same row handle, so the focused
+            // invoice is read again instead of relying on FocusedRowChanged.
+            zapamietajWybrana();
+            ustawTytul();
+        }
+
+        /// <summary>
+        /// Returns the gross amount less the amount paid for the given data source row. An empty
+        /// amount counts as 0, and an overpaid invoice gives a negative result.
+        /// </summary>
+        private decimal pozostaloDoZaplaty(int indeksWiersza)
+        {
+            decimal brutto = Convert.ToDecimal(gridView1.GetListSourceRowCellValue(indeksWiersza, colBrutto));
+            decimal zaplacono = Convert.ToDecimal(gridView1.GetListSourceRowCellValue(indeksWiersza, colZaplacono));
+            return brutto - zaplacono;
+        }
+
+        private void ustawTytul()
+        {
+            string tytul = Parameter.Instance.Teksty.Faktury + " - " + OkresCzasu.Nazwa;
+            // The suffix tells the user why some invoices of the period are missing.
+            if (niezaplaconeToolStripMenuItem.Checked)
+            {
+                tytul += " - tylko niezapłacone";
+            }
+            Title = tytul;
+        }
+
+        private void zapamietajWybrana()
         {
             Invoice faktura = gridView1.GetFocusedRow() as Invoice;
             FocusedObject = faktura;
@@ -162,9 +230,12 @@
             this.colVat = new GridColumn();
             this.colBrutto = new GridColumn();
             this.colZaplacono = new GridColumn();
+            this.colDoZaplaty = new GridColumn();
             this.contextMenuStrip1 = new ContextMenuStrip();
             this.otworzToolStripMenuItem = new ToolStripMenuItem();
             this.usunToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.niezaplaconeToolStripMenuItem = new ToolStripMenuItem();
             this.GridPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,9 +250,13 @@
             // gridView1
             // 
             this.gridView1.GridControl = this.gridControl1;
-            this.gridView1.Columns.AddRange(new GridColumn[] { this.colNr, this.colDataWystawienia, this.colNabywca, this.colNetto, this.colVat, this.colBrutto, this.colZaplacono });
+            this.gridView1.Columns.AddRange(new GridColumn[] { this.colNr, this.colDataWystawienia, this.colNabywca, this.colNetto, this.colVat, this.colBrutto, this.colZaplacono, this.colDoZaplaty });
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
+            this.gridView1.CustomRowFilter += new RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
@@ -194,15 +269,23 @@
             dodajKolumne(this.colVat, "VAT", "Vat", 4);
             dodajKolumne(this.colBrutto, "Brutto", "Brutto", 5);
             dodajKolumne(this.colZaplacono, "Zapłacono", "Zaplacono", 6);
-            foreach (GridColumn kolumna in new[] { this.colNetto, this.colVat, this.colBrutto, this.colZaplacono })
+            // The field name of an unbound column must not match any property of the row object.
+            dodajKolumne(this.colDoZaplaty, "Do zapłaty", "colDoZaplaty", 7);
+            this.colDoZaplaty.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            foreach (GridColumn kolumna in new[] { this.colNetto, this.colVat, this.colBrutto, this.colZaplacono, this.colDoZaplaty })
             {
                 kolumna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 kolumna.DisplayFormat.FormatString = "#,0.00";
+                kolumna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                kolumna.SummaryItem.DisplayFormat = "{0:#,0.00}";
             }
             // 
             // contextMenuStrip1
             // 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.otworzToolStripMenuItem, this.usunToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.otworzToolStripMenuItem, this.usunToolStripMenuItem, this.toolStripSeparator1, this.niezaplaconeToolStripMenuItem });
+            this.niezaplaconeToolStripMenuItem.Text = "Tylko niezapłacone";
+            this.niezaplaconeToolStripMenuItem.CheckOnClick = true;
+            this.niezaplaconeToolStripMenuItem.CheckedChanged += new EventHandler(this.niezaplaconeToolStripMenuItem_CheckedChanged);
             this.otworzToolStripMenuItem.Text = "Otwórz";
             this.otworzToolStripMenuItem.Click += new EventHandler(this.otworzToolStripMenuItem_Click);
             this.usunToolStripMenuItem.Text = "Usuń";
@@ -221,7 +304,7 @@
 
         /// <summary>
         /// This binds the column to the named property and shows it at the given position, so
-        /// indexes 0 to 6 set the left-to-right column order.
+        /// indexes 0 to 7 set the left-to-right column order.
         /// </summary>
         private static void dodajKolumne(GridColumn kolumna, string naglowek, string pole, int indeks)
         {
